Every element read from a scene document sets up its own name lookup for child nodes, even when no node is ever placed inside it. Large documents have many such elements, so this adds needless allocation and collector work while loading. Elements without nodes should not pay for it, and lookup results must stay the same.

The field initializer for namedChildren builds a Dictionary for each AttributeValue, whatever the element turns out to contain. ContentReader constructs these objects as it reads, probably one per element, so this runs about as often as anything in loading. Only AddNode puts entries in the dictionary. For a leaf element, or one that holds only raw property elements, it is created, stays empty, is cleared in Dispose and becomes garbage.

I want the dictionary to come into being with the first node. Dropping it and scanning by name would save the allocation too, but lookups on an element with many nodes would slow down, and the names would need storing somewhere else. I leave the two lists alone: they are lighter objects, and ContentReader enumerates the result of GetChildren directly, so making them optional would spread null handling for a smaller gain. The field can no longer be readonly, and Dispose can simply drop the reference, which also leaves the object in its initial state if a node is added afterwards.

Take an element with no nodes and a call to GetChild("Path"). Today that searches an empty dictionary and returns null; afterwards it returns null with no dictionary ever allocated. Take an element given two nodes under "Path": the first AddNode creates the dictionary and stores its node, the second finds the key present, and GetChild("Path") returns the first node, as it does now.

The subtle case is a null key. TryGetValue throws ArgumentNullException for it even on an empty dictionary, so returning early for an element without nodes would quietly turn that into a null result. I check the key first and throw the same exception type with the same parameter name, "key". Tests should pin down that case with and without nodes, the first-node-wins rule, a missing name returning null, and Dispose on an element that never received a node.

@@ -14,7 +14,8 @@
     private readonly NamedEntryRegistry attributes;
     private readonly List<AttributeValue> items = new List<AttributeValue>();
     private readonly List<ContentNode> children = new List<ContentNode>();
-    private readonly Dictionary<string, ContentNode> namedChildren = new Dictionary<string, ContentNode>();
+    // Null until the first node is added; leaf elements never need it.
+    private Dictionary<string, ContentNode> namedChildren;
     private string text;
 
     public AttributeValue(string name, NamedEntryRegistry attributes)
@@ -134,6 +135,10 @@
     public void AddNode(string key, ContentNode node)
     {
         children.Add(node);
+        if (namedChildren == null)
+        {
+            namedChildren = new Dictionary<string, ContentNode>();
+        }
         if (!namedChildren.ContainsKey(key))
         {
             namedChildren.Add(key, node);
@@ -152,6 +157,14 @@
 
     public ContentNode GetChild(string key)
     {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        if (namedChildren == null)
+        {
+            return null;
+        }
         ContentNode node;
         return namedChildren.TryGetValue(key, out node) ? node : null;
     }
@@ -172,6 +185,6 @@
         }
         items.Clear();
         children.Clear();
-        namedChildren.Clear();
+        namedChildren = null;
     }
 }
